Disposing a CommonProviderController always calls clean on the wrapped controller, even when the caller supplied that controller and still uses it elsewhere. Callers need a way, when they construct the wrapper around their own controller, to say that it must survive the wrapper's disposal uncleaned. The disposed wrapper must still let go of it, and existing construction must keep today's behaviour.

The wrapper can be built around a controller that the caller already has, yet ReleaseSource treats every source alike: if m_source is not null it calls source.clean() and then drops the reference. That suits a controller the wrapper obtains for itself. It is awkward for one the caller passes in, because a short-lived wrapper then ends the useful state of an object that may be shared. Today, short of a subclass that overrides Dispose(bool), the only way around it is never to dispose the wrapper.

The choice belongs at construction, since that is where the caller knows who owns the controller. I add a third constructor with a keepSource argument and let the existing one-argument constructor chain to it with false. A separate detach method would also work, but it has to be remembered on every exit path and does not fit a using block. I phrase the flag as keeping rather than cleaning so that the field's default, false, means the present behaviour; a constructor that never assigns it therefore still cleans.

Skipping clean raises one further matter. The header says that construction registers a private delegate object with the wrapped controller, and that object is created with a reference to the wrapper. When the source outlives the wrapper, it probably goes on holding that delegate, and through it the disposed wrapper. Setting m_delegate to null does not help there, so in the keeping case I also dispose the delegate, which clears its back reference. I decide against calling setDelegate with null on the source: somebody may have installed another delegate since, and whether a null is accepted there still has to be checked.

Take a controller c. With new CommonProviderController(c), disposal calls c.clean() once and sets m_source to null, both now and afterwards. With new CommonProviderController(c, true), which does not exist today, disposal makes no call on c, disposes the delegate and sets m_source to null. A null source with either value of the flag skips the whole branch. A second release finds m_source null and does nothing more than clear m_delegate again, so the delegate is not disposed twice. If clean throws in the default case, m_source stays set as it does now, and a later release tries again.

The flag governs disposal only; an explicit clean call on the wrapper is a separate request, and I say so in the constructor's summary. The header comment and the one on ReleaseSource both promise an unconditional clean, so they have to mention the exception. Tests should use a fake source that counts clean calls: one after disposal with the one-argument constructor, one with false, none with true, and the same counts after disposing twice. A further test should confirm that, after disposal with true, the wrapper no longer forwards while the fake source itself still responds.

@@ -2,7 +2,8 @@
  * Wraps an Ixvalin.ICommonProviderController, either supplied by the caller or obtained from
  * IControllerFactory, and forwards each interface call to it. Construction registers a private
  * delegate object with the wrapped controller. Dispose drops that delegate, calls clean on the
- * wrapped controller and releases it. After that, m_source is null, so every forwarding method
+ * wrapped controller and releases it; a caller that supplies the controller can ask for it to be
+ * left uncleaned. After that, m_source is null, so every forwarding method
  * does nothing and the getters return null.
  */
 using System;
@@ -47,9 +48,23 @@
 	private Ixvalin.ICommonProviderController m_source;
 
 	/// <summary>
+	/// True when the source belongs to the caller, so ReleaseSource must not clean it.
+	/// </summary>
+	private readonly bool m_keepSource;
+
+	/// <summary>
 	/// A null source is accepted: no delegate is registered and every later call becomes a no-op.
-	/// </summary>
-	public CommonProviderController(Ixvalin.ICommonProviderController source) {
+	/// Dispose cleans the source.
+	/// </summary>
+	public CommonProviderController(Ixvalin.ICommonProviderController source) : this(source, false) {
+	}
+
+	/// <summary>
+	/// With keepSource set, Dispose lets go of the source without calling clean on it, so the
+	/// caller can go on using it. An explicit call to clean is still forwarded.
+	/// </summary>
+	public CommonProviderController(Ixvalin.ICommonProviderController source, bool keepSource) {
+		m_keepSource = keepSource;
 		m_source = source;
 		CommonProviderControllerDelegate @delegate = new CommonProviderControllerDelegate(this);
 		m_delegate = @delegate;
@@ -76,14 +91,20 @@
 	}
 
 	/// <summary>
-	/// Calls clean on the source before dropping the reference; a second call finds m_source null
-	/// and only clears the delegate field again.
+	/// Calls clean on the source before dropping the reference, unless the caller keeps the source;
+	/// a second call finds m_source null and only clears the delegate field again.
 	/// </summary>
 	private void ReleaseSource() {
+		CommonProviderControllerDelegate @delegate = m_delegate;
 		m_delegate = null;
 		Ixvalin.ICommonProviderController source = m_source;
 		if (source != null) {
-			source.clean();
+			if (m_keepSource) {
+				// The source may go on holding the delegate, so clear its reference to this wrapper.
+				@delegate.Dispose();
+			} else {
+				source.clean();
+			}
 			m_source = null;
 		}
 	}
